When the system resolves a saved bookmark but reports it as stale (typically because the file or folder was moved or renamed), we get the right URL and ignore the warning. The outdated bookmark stays in the plist and may eventually stop resolving. Loading a URL, by key or by path, should bring a stale entry up to date in the plist while returning the same URL as today. An entry must stay as it is if new bookmark data can't be created, if its target is in the Trash, or if it was changed or removed meanwhile. Validation alone must not refresh anything.

The platform gives two answers when a bookmark is resolved: the URL, and a flag saying whether the bookmark data is stale. `ConvertToUrl` receives that flag in a local called `p1` and then drops it, as its own comment admits. So `LoadUrl` hands back a usable URL, while the plist keeps data that the system has just said should be replaced.

That matters because bookmark data is a snapshot of what was known about the target when it was made. If a folder moves once, the system can usually still find it. Each later move, restore or copy makes the old snapshot a weaker guide, and once it fails, `ConvertToUrl` returns null and the user has to choose the folder again. The good moment to renew the data is when it still resolves, and that is exactly the moment the present code lets pass.

Take an entry under key `A`, saved for `/Users/u/Documents/In`, whose folder is later moved to `/Users/u/Archive/In`. Suppose resolution finds the new place and sets the stale flag. Under the present lines `LoadUrl("A")` returns a URL with path `/Users/u/Archive/In`, and the entry still holds the data made for the Documents location. Under the new lines the call returns that same URL, and the entry under `A` now holds data created from it, so the next load starts from the current location.

The first step is to let the flag out. I give `ConvertToUrl` an `out bool isStale` parameter, set to false before the null check so that missing data never counts as stale. The resolution options stay as they are, including the one that avoids mounting volumes. A failed resolution still returns null, and both loaders ask for a non-null URL before they think about refreshing, so an entry that can't be resolved at the moment, perhaps because its volume is not mounted, is never touched.

I could do the rewriting inside `ConvertToUrl`, but it only sees the data and has no key, and `Validate` also needs to resolve without side effects. I could also return the flag to callers and let them save again. The workflow bookmark service loads through `LoadUrlWithValidation` and only reads `Path` from the result, so every such caller would have to learn about staleness for no gain. Keeping the refresh in this service means those calls compile unchanged and get the same path.

The refresh itself goes into a private `RefreshBookmark`, which takes the key, the data that was found stale and the URL it resolved to. Calling `SaveUrl` from `LoadUrl` would be shorter, but it would store the entry unconditionally. `LoadUrl` holds no lock between reading the data and deciding to refresh it, so another thread could save a different URL under the same key, or remove the key, in that gap. A plain save would then overwrite the newer choice or bring back an entry that was deliberately removed.

To close that gap, `RefreshBookmark` reads the dictionary again under the lock and goes on only if the key still holds data equal to the stale data it was given. `IsEqual` on `NSData` compares contents, which is what is needed, because the second read yields a different object. If `A` was pointed at another folder in the meantime, the contents differ and nothing is written. If `A` was removed, the lookup gives null and nothing is written either. Holding the lock across the whole of `LoadUrl` would also work, but it would keep it during every resolution, and resolution can touch the disk.

Creating the new data can fail, for instance when the process lacks access to the target. `ConvertToBookmark` then gives null, and `RefreshBookmark` returns before it opens the plist. An old bookmark that still resolves is worth more than none, so the stored entry stays. The caller gets its URL in either case and learns nothing of the failure, which seems right: the load itself succeeded.

The Trash needs some care. Moving a folder to the Trash is a move like any other, so its bookmark may well come back stale with a path inside the Trash. Renewing it would tie the entry to the discarded copy. `Validate` exists to drop such entries, so `RefreshBookmark` makes the same `IsExistsInTrash` check and leaves them alone. With a resolved path of `/Users/u/.Trash/In`, `LoadUrl("A")` still returns that URL as it does today, and the stored data is unchanged.

`Validate` currently resolves through `LoadUrl`, which would make it start rewriting the plist as a side effect. Its job is to decide whether an entry should go, so it now resolves the stored data directly and ignores the flag. `LoadUrlWithValidation` still gets the refresh, because it calls `LoadUrl` after `Validate`, and an entry removed by validation leaves nothing to renew.

`LoadUrlFromPathString` needs more rework, because its query runs over `Values` and loses the key that a refresh requires. I walk the keys instead, resolve each entry, and stop at the first one whose path equals the argument. Property list keys are strings, so narrowing them to `NSString` should leave nothing out, and values that are not `NSData` still resolve to null and are skipped. I expect keys and values to enumerate in matching order, so the first match should be the same one as before.

In that method only the matching entry is refreshed, and only after the loop has ended and the dictionary being walked has been disposed. A write during the walk would change a collection in use, and renewing every stale entry passed on the way would make one lookup do unbounded work on keys nobody asked about. The refresh call sits inside the lock already held there. The service relies on that lock being reentrant, so taking it again in `RefreshBookmark` is safe.

One consequence callers may notice is that a load can now write to the plist. That happens only when the flag is set and the other conditions hold; a fresh bookmark costs no extra read or write. The key and the kind of value remain the same, so existing files stay readable. What `Write` does when the disk refuses still has to be checked: if it throws, a stale load would now surface that, just as a save does.

Tests should pin down the move case first: save a folder, move it, load it by key, and check that the returned path is the new one and, when the platform reports staleness, that the stored data has changed while other keys have not. The same goes for a lookup by path. Further cases are a target in the Trash, where the data must stay put after `LoadUrl` and the entry must vanish after `LoadUrlWithValidation`, and a direct call to `Validate` on a stale entry outside the Trash, which must leave the plist alone. The interleaved save is hard to force from outside, so that one probably needs a seam or a careful reading.

@@ -1,10 +1,12 @@
 /*
  * Stores file and folder URLs as bookmark data in Bookmark.plist, keyed by caller-chosen strings,
  * and resolves them back to NSUrl. Writers read a mutable dictionary through the base class,
- * change it and write the whole dictionary back, all under one instance lock. Readers go through
- * LoadBookmark, which uses the read-only Read. Validate drops an entry whose resolved path lies
- * inside the user's Trash, and LoadUrlWithValidation runs it before resolving. The private
- * constructor means instances come only from GetInstance.
+ * change it and write the whole dictionary back, all under one instance lock. Key-based readers go
+ * through LoadBookmark, which uses the read-only Read. When a loaded bookmark resolves but is
+ * reported as stale, the loaders replace its stored data through RefreshBookmark, so a load can
+ * also write the plist. Validate drops an entry whose resolved path lies inside the user's Trash,
+ * and LoadUrlWithValidation runs it before resolving. The private constructor means instances come
+ * only from GetInstance.
  */
 using Foundation;
 using global::System;
@@ -152,6 +154,8 @@
         ///         1. PListのファイルパスは、"/Users/[User Name]/Library/Preferences/[ApplicationBundleIdentifier].plist"
         /// 
         ///         2. ブックマークデータから<see cref="NSUrl"/> へ変換できない場合は、nullを返す。
+        ///
+        ///         3. ブックマークデータが古くなっている場合は、PListのデータを新しく作り直して更新する。
         ///     </remarks>
         /// </summary>
         /// <param param name="key">ブックマークの共キー</param>
@@ -161,7 +165,14 @@
             // Returns null when the key is missing, when its value is not NSData, or when the
             // bookmark no longer resolves.
             NSData bookmarkData = this.LoadBookmark(key);
-            return ConvertToUrl(bookmarkData);
+            bool isStale;
+            var url = this.ConvertToUrl(bookmarkData, out isStale);
+            if ((url != null) && isStale)
+            {
+                // The URL is returned whether or not the stored data could be renewed.
+                this.RefreshBookmark(key.ToNSString(), bookmarkData, url);
+            }
+            return url;
         }
 
         /// <summary>
@@ -172,6 +183,7 @@
         public NSUrl LoadUrlWithValidation(string key)
         {
             // Validate may delete the entry first, and in that case LoadUrl then returns null.
+            // An entry that is kept is refreshed by LoadUrl when its bookmark is stale.
             this.Validate(key);
 
             return this.LoadUrl(key);
@@ -189,6 +201,8 @@
         public NSUrl LoadUrlFromPathString(string path)
         {
             NSUrl url = null;
+            NSString staleKey = null;
+            NSData staleData = null;
 
             lock (this.lockObj)
             {
@@ -196,12 +210,34 @@
                 {
                     if (bookmarks != null)
                     {
-                        // Resolves every stored bookmark and returns the first whose resolved path
-                        // equals path as an exact, case-sensitive string. Values that are not
-                        // NSData, and bookmarks that do not resolve, are skipped. If several
-                        // match, the one returned depends on the dictionary's enumeration order.
-                        url = bookmarks.Values.Select(bookmark => ConvertToUrl(bookmark as NSData)).Where(url2 => url2 != null && url2.Path == path).FirstOrDefault();
-                    }
+                        // Resolves the stored bookmarks in turn and stops at the first whose
+                        // resolved path equals path as an exact, case-sensitive string. Values
+                        // that are not NSData, and bookmarks that do not resolve, are skipped. If
+                        // several match, the one returned depends on the dictionary's enumeration
+                        // order.
+                        foreach (var key in bookmarks.Keys.OfType<NSString>())
+                        {
+                            var bookmarkData = bookmarks.ObjectForKey(key) as NSData;
+                            bool isStale;
+                            var candidate = this.ConvertToUrl(bookmarkData, out isStale);
+                            if ((candidate != null) && (candidate.Path == path))
+                            {
+                                url = candidate;
+                                if (isStale)
+                                {
+                                    staleKey = key;
+                                    staleData = bookmarkData;
+                                }
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                // Only the matching entry is refreshed, and only once the enumeration is over.
+                if (staleKey != null)
+                {
+                    this.RefreshBookmark(staleKey, staleData, url);
                 }
             }
 
@@ -261,10 +297,12 @@
         public void Validate(string key)
         {
             // Only bookmarks that resolve to a path inside the user's Trash, or to the Trash
-            // itself, are removed. Entries that no longer resolve are kept.
+            // itself, are removed. Entries that no longer resolve are kept. The bookmark is
+            // resolved directly instead of through LoadUrl, so validating never refreshes it.
             if (this.Exists(key))
             {
-                var url = this.LoadUrl(key);
+                bool isStale;
+                var url = this.ConvertToUrl(this.LoadBookmark(key), out isStale);
                 if ((url != null) && this.IsExistsInTrash(url.Path))
                 {
                     this.RemoveUrl(key);
@@ -327,29 +365,71 @@
             return bookmarkData;
         }
 
+        /// <summary>
+        ///     古くなったブックマークデータを、解決済みの<see cref="NSUrl"/>から作り直して更新する。
+        /// </summary>
+        /// <param name="key">ブックマークの共キー</param>
+        /// <param name="staleData">古くなったブックマークデータ</param>
+        /// <param name="url">古いデータから解決した<see cref="NSUrl"/></param>
+        private void RefreshBookmark(NSString key, NSData staleData, NSUrl url)
+        {
+            // An entry whose target was thrown away is left for Validate to remove, not tied to
+            // its location in the Trash.
+            if (this.IsExistsInTrash(url.Path))
+            {
+                return;
+            }
+
+            // The old data still resolves, so it is kept when no new data can be created.
+            var freshData = this.ConvertToBookmark(url);
+            if (freshData == null)
+            {
+                return;
+            }
+
+            lock (this.lockObj)
+            {
+                using (var saveData = this.ReadMutable())
+                {
+                    if (saveData != null)
+                    {
+                        // Another thread may have saved or removed this key since the stale data
+                        // was read. The entry is replaced only if it still holds that same data.
+                        var currentData = saveData.ObjectForKey(key) as NSData;
+                        if ((currentData != null) && currentData.IsEqual(staleData))
+                        {
+                            saveData.Remove(key);
+                            saveData.Add(key, freshData);
+                            this.Write(saveData);
+                        }
+                    }
+                }
+            }
+        }
+
         private NSData ConvertToBookmark(NSUrl url)
         {
             NSError error;
             // Creates bookmark data suitable for a bookmark file, with no extra resource values
             // and no relative URL. A null result is treated as a save error by SaveUrl and skipped
-            // by SaveUrls.
+            // by SaveUrls, and makes RefreshBookmark keep the stored entry.
             var result = url.CreateBookmarkData(NSUrlBookmarkCreationOptions.SuitableForBookmarkFile, new string[0], null, out error);
             return result;
         }
 
-        private NSUrl ConvertToUrl(NSData bookmark)
-        {
+        private NSUrl ConvertToUrl(NSData bookmark, out bool isStale)
+        {
+            isStale = false;
             if (bookmark == null)
             {
                 return null;
             }
 
-            bool p1 = false;
             NSError error;
             // Resolves without mounting volumes, so a bookmark on an unmounted volume may fail to
-            // resolve instead of mounting it. The stale flag and the error are not used, and a
-            // failed resolution returns null.
-            var result = NSUrl.FromBookmarkData(bookmark, NSUrlBookmarkResolutionOptions.WithoutMounting, null, out p1, out error);
+            // resolve instead of mounting it. isStale tells the caller that the data resolved but
+            // should be created again. The error is not used, and a failed resolution returns null.
+            var result = NSUrl.FromBookmarkData(bookmark, NSUrlBookmarkResolutionOptions.WithoutMounting, null, out isStale, out error);
             return result;
         }
 
